The audio tests follow each sound through its changes once and then stop. Dawn ends the ambience test, sunshine ends the rain test, and muting ends the sound effect test. Yet the game returns to these states all the time. A switch that works only the first time, or a volume lost once a source falls silent, would pass today. Please have the tests go back to earlier states and check for the same result, and cover a second song choice made while a song is still playing. All present checks should stay.

These tests share a shape: set up clips, trigger a change, check the source, end. The rain test ends when sunshine has cleared the clip, the ambience test ends at dawn with the volume at 1, and the sound effect test ends with a muted source that plays nothing. Each is a fair check of one passage through the states, but a game session passes through them many times.

That matters because audio switching depends on remembered state: which clip is on the source, what volume a fade starts from, when a kind of sound was last heard. Mistakes in such state rarely show on the first pass, since everything starts fresh. They show on the second, when a flag was never reset or a volume was overwritten. Nothing at the end of these tests would notice.

The need is clearest for the lamps. The test checks that the centre source drops to 0.175 at zoom 1 and stops there. Suppose the fade multiplied whatever volume the source had at that moment: a lamp that had reached 0 off screen would stay at 0 for good, because any factor times 0 is 0. The present ending never asks a silent lamp to be heard again. The new one moves it to the centre and expects 0.75.

So the zoom test first returns to zoom 0 and wants 0.75, 0.375 and 0 for the centre, the near edge and off screen. Then the centre lamp and the silent lamp trade places and the volumes must follow the places. I also check that the silent lamp is still at 0 at zoom 1, so that the zoom factor alone cannot bring back a sound from outside the view.

Moving a lamp needs the same conversion from viewport fraction to world position that placing one uses today. That conversion sits inside the local function that creates the lamp. I lift it into a small local function of its own, called World, and let the lamp function use it. The arithmetic is the same, so the lamps start where they always did, and the comment above is split to match.

I considered moving the camera instead, which is closer to play. But moving the camera shifts every lamp at once, and other code probably has its own say over the camera position. Trading two lamps while the third stays put is more precise: the near edge lamp must still read 0.375, which shows that only the moved ones changed.

For music, the present test makes one choice during a song and waits for it. I add that the queue is empty once that song has taken over, and then a separate test for two choices within one song. Sunny is chosen first, thirty frames pass, then rain. After each call the queue must hold exactly one clip, the latest choice. With a queue that merely grew, the second check would find both clips and Assert.Single would fail, while the present test, with its single call, would still pass.

In that test I wait until either of the two candidate clips is on the music source, and only then check that it is the rainy one. Waiting just for the rainy clip would be weaker, because the sunny one could play first and the wait would simply run past it. I avoid waiting for anything other than the old clip, since the source may be cleared between songs and that would be no fault.

The ambience test gets a second evening and a second dawn. At dusk it expects the night clip playing at 0.28, and at dawn the day clip playing at 1. I give the second dusk 80 frames, the same as dawn gets. The second fade starts from full volume, which may not be where the first one started, and I do not want the test to rest on that difference. What it pins down is the state after the fade, not its length.

The rain test brings the rain back after the sunshine has set the clip to null and stopped the source. The same clip must return, the source must be playing, and the volume must be 1 after 80 frames. An implementation that restored the clip and volume but forgot to start the stopped source would fail on isPlaying. Then sunshine comes once more and must clear and stop it within 40 frames, as before.

For footsteps, the present check accepts one sound from two calls and then ends, so a throttle that never let go again would pass. I let ten frames go by, clear the recorded one-shots and take another step, which must give one clip from the same three grounds. I leave its volume unchecked, because the lines here fix only the clip and the count, and the exact window for footsteps still has to be checked in the audio code.

The sound effect test already pins a sequence of scales, 1, 0.1, 1, 1, 1, and then mutes the source. I keep the volume the source had beforehand, put it back after the muted check, and expect one play at scale 1. Restoring the saved value rather than writing a literal keeps the test independent of how the scene sets up the source. The call uses no kind, so throttling has no part in that result.

Throttling itself gets its own test of three bursts. Each burst makes two calls in one frame and a third a frame later, and must record 1 and 0.1. Ten frames then separate it from the next. If the manager kept the time of the first play only, the second burst would have no quiet repeat and would record 1, 1, 1 instead, so the comparison would fail. The list is cleared at the start of each burst, so each is judged alone.

All of this uses calls that the tests already make, plus ordinary members of the same types, so no helper outside the class is needed. I keep every existing assertion and extend the tests where the setup is already in place, adding new ones only where a different setup reads better. The header comment gains a few lines on why states are visited twice, so that nobody trims the second visits as repetition. The new expectations rest on behaviour the current checks imply. If one fails, I would look at the audio code first rather than soften the test.

@@ -5,7 +5,9 @@
  * PlayAudio_SoundEffect, FadeAudioSources) and asserts on the AudioSource clip, volume, isPlaying
  * and recorded oneShots. Queue reads the private musicQueue by reflection, which lets song choice
  * be checked before anything plays. Farm clears Manager.audioManagerSet before starting, for the
- * tests that go through Manager's weather code.
+ * tests that go through Manager's weather code. Where the game can return to an earlier state (a
+ * second dusk, rain after sunshine, a source turned up again, the old zoom), the test goes there
+ * twice, so that a switch which works only the first time fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,31 @@
         GameScene.Frames(90);
         Assert.Same(playing, audio.musicSource.clip);
         GameScene.RunUntil(() => audio.musicSource.clip == next, 400);
+        Assert.Empty(Queue(audio));
+    }
+
+    // The weather can turn twice within one song: the later choice takes the place of the earlier.
+    [Fact]
+    public void OnlyTheLastSongChosenDuringASongFollowsIt()
+    {
+        GameScene.Start();
+        AudioManager audio = AudioManager.instance;
+        AudioClip playing = new AudioClip { name = "playing", length = 2f }, sunny = Clip("sunny"), rainy = Clip("rainy");
+        audio.musicSource.clip = playing;
+        audio.musicSource.Play();
+        audio.song_day = new[] { sunny };
+        audio.song_day_raining = new[] { rainy };
+
+        audio.StartPlayingSong(false, Manager.WeatherType.Sunny);
+        Assert.Same(sunny, Assert.Single(Queue(audio)));
+        GameScene.Frames(30);
+        audio.StartPlayingSong(false, Manager.WeatherType.Rain);
+        Assert.Same(rainy, Assert.Single(Queue(audio)));
+
+        // Waiting for either song, not just for rainy, catches sunny playing first.
+        GameScene.RunUntil(() => audio.musicSource.clip == sunny || audio.musicSource.clip == rainy, 400);
+        Assert.Same(rainy, audio.musicSource.clip);
+        Assert.Empty(Queue(audio));
     }
 
     // Which songs a time and weather choose: the group's own, else its fallbacks, ending in the day songs.
@@ -141,6 +168,20 @@
         Assert.Same(audio.daytimeAmbient, ambience.clip);
         // Dawn brings back the day clip at full volume.
         Assert.Equal(1f, ambience.volume, 4);
+        Assert.True(ambience.isPlaying);
+
+        // The second evening and morning sound like the first.
+        DayNightHandler.instance.StartLights();
+        GameScene.Frames(80);
+        Assert.Same(audio.nighttimeAmbient, ambience.clip);
+        Assert.True(ambience.isPlaying);
+        Assert.Equal(0.28f, ambience.volume, 4);
+
+        DayNightHandler.instance.StopLights();
+        GameScene.Frames(80);
+        Assert.Same(audio.daytimeAmbient, ambience.clip);
+        Assert.True(ambience.isPlaying);
+        Assert.Equal(1f, ambience.volume, 4);
     }
 
     [Fact]
@@ -167,6 +208,19 @@
         // it.
         Assert.Null(weather.clip);
         Assert.False(weather.isPlaying);
+
+        // The next rain gives the stopped source its clip back, starts it and fades it in again.
+        manager.SetWeather(Manager.WeatherType.Rain);
+        GameScene.Frames(80);
+        Assert.Same(audio.rainSound, weather.clip);
+        Assert.True(weather.isPlaying);
+        Assert.Equal(1f, weather.volume, 4);
+
+        // And the next sunshine ends it again.
+        manager.SetWeather(Manager.WeatherType.Sunny);
+        GameScene.Frames(40);
+        Assert.Null(weather.clip);
+        Assert.False(weather.isPlaying);
     }
 
     [Fact]
@@ -186,7 +240,16 @@
         Assert.Single(audio.sfxSource.oneShots);
         // Which list the step comes from depends on the ground under the guy, so any of the three
         // clips is accepted.
-        Assert.Contains(audio.sfxSource.oneShots[0].clip, new[] { audio.footstep_Concrete[0], audio.footstep_Dirt[0], audio.footstep_Water[0] });
+        AudioClip[] grounds = { audio.footstep_Concrete[0], audio.footstep_Dirt[0], audio.footstep_Water[0] };
+        Assert.Contains(audio.sfxSource.oneShots[0].clip, grounds);
+
+        // The throttle lets go: a step some frames later is heard again. The guy may have walked
+        // onto other ground by then, so again any of the three clips will do.
+        GameScene.Frames(10);
+        audio.sfxSource.oneShots.Clear();
+        guy.FootStepPlay();
+        Assert.Single(audio.sfxSource.oneShots);
+        Assert.Contains(audio.sfxSource.oneShots[0].clip, grounds);
     }
 
     [Fact]
@@ -211,11 +274,39 @@
         Assert.Equal(new[] { 1f, 0.1f, 1f, 1f, 1f }, sfx.oneShots.ConvertAll(s => s.volumeScale).ToArray());
 
         sfx.oneShots.Clear();
+        float startVolume = sfx.volume;
         // With the source's volume at 0 the call plays nothing at all, rather than a silent
         // one-shot.
         sfx.volume = 0f;
         audio.PlayAudio_SoundEffect(chop, 1f);
         Assert.Empty(sfx.oneShots);
+
+        // Turned up again, the source plays the next call as before.
+        sfx.volume = startVolume;
+        audio.PlayAudio_SoundEffect(chop, 1f);
+        Assert.Equal(1f, Assert.Single(sfx.oneShots).volumeScale);
+    }
+
+    [Fact]
+    public void ThrottlingStartsAfreshWithEveryBurst()
+    {
+        GameScene.Start();
+        AudioManager audio = AudioManager.instance;
+        AudioClip chop = Clip("chop");
+        AudioSource sfx = audio.sfxSource;
+
+        for (int burst = 0; burst < 3; burst++)
+        {
+            sfx.oneShots.Clear();
+            audio.PlayAudio_SoundEffect(chop, 1f, "chop");
+            audio.PlayAudio_SoundEffect(chop, 1f, "chop"); // same frame: dropped
+            GameScene.Frames(1);
+            audio.PlayAudio_SoundEffect(chop, 1f, "chop"); // one step later: a tenth
+
+            // Every burst opens at full volume and quiets its own repeat, not just the first one.
+            Assert.Equal(new[] { 1f, 0.1f }, sfx.oneShots.ConvertAll(s => s.volumeScale).ToArray());
+            GameScene.Frames(10);
+        }
     }
 
     [Fact]
@@ -224,12 +315,15 @@
         GameScene.Start();
         AudioManager audio = AudioManager.instance;
         Camera camera = Manager.mainCamera;
-        // Places a lamp at a viewport fraction by converting it to screen pixels at depth 10,
-        // gives its source a volume of 0.5 and registers it for fading.
+        // Turns a viewport fraction into a world position by way of screen pixels at depth 10.
+        Vector3 World(Vector3 viewport) =>
+            camera.ScreenToWorldPoint(new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 10));
+        // Places a lamp at a viewport fraction, gives its source a volume of 0.5 and registers it
+        // for fading.
         GameObject Source(Vector3 viewport)
         {
             var go = new GameObject("lamp");
-            go.transform.position = camera.ScreenToWorldPoint(new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 10));
+            go.transform.position = World(viewport);
             go.AddComponent<AudioSource>().volume = 0.5f;
             AudioManager.manualAddedFade.Add(go);
             return go;
@@ -251,5 +345,22 @@
         // At zoom 1 the centre source drops to 0.175, so a higher currentZoom lowers world sounds
         // even at the screen's centre.
         Assert.Equal(0.175f, middle.volume, 3);
+        Assert.Equal(0f, offScreen.volume);
+
+        // Back at zoom 0 every source has its first volume again: fading does not wear it down.
+        Manager.instance.currentZoom = 0f;
+        audio.FadeAudioSources();
+        Assert.Equal(0.75f, middle.volume, 3);
+        Assert.Equal(0.375f, nearEdge.volume, 3);
+        Assert.Equal(0f, offScreen.volume);
+
+        // The centre lamp and the silent one trade places: the volume goes with the place, and a
+        // source that was at 0 is heard again.
+        middle.transform.position = World(new Vector3(1.5f, 0.5f, 10));
+        offScreen.transform.position = World(new Vector3(0.5f, 0.5f, 10));
+        audio.FadeAudioSources();
+        Assert.Equal(0f, middle.volume);
+        Assert.Equal(0.375f, nearEdge.volume, 3);
+        Assert.Equal(0.75f, offScreen.volume, 3);
     }
 }
